On this page, a user who starts typing in the wrong amount field has no quick way back. The old figure is gone from the field, and neither arrow key nor any other key brings it back, so it has to be remembered and retyped. Pressing Escape in an editable numeric masked field should put back the text the field showed when editing started, or the last text that was saved or reloaded while the field kept focus. Read-only and non-numeric fields should not react, and Escape should behave as it does today when there is nothing to put back.

The key handler ChangeTabNavOnKeyUpDown acts on exactly two keys today. Once blnFlag says that focus is on a suitable editor, it tests for Keys.Down or Keys.Up and turns them into Tab and Shift+Tab. Every other key falls through untouched, including Escape. Nothing in that handler helps a user who has typed over a figure by mistake.

The underlying cause is that the page keeps no record of what a numeric editor contained when the user arrived in it. The two enter handlers even change the content themselves, because they set a zero value to an empty string so that the user can type straight away. After the first keystroke, the earlier text exists nowhere on the page that the handler could read it from. So the need has two parts: a remembered text, and a key that brings it back.

I choose Escape because it is the usual key for abandoning an entry, and the present handler gives it no meaning. The natural home is the same key handler, since it already establishes that focus is on an editor before it looks at the key. I put the Escape test first and let the existing arrow test follow as an else if. An event carries one KeyCode, so the arrow branch still runs for the same keys as before.

The alternative that the code itself suggests is to call LoadStoredValues on Escape, because the scratch-pad handler already uses it to refresh the controls. I reject that, because it probably reloads the whole page, so one mistyped figure would cost the user every other unsaved entry. Remembering the text of a single editor undoes only what the user wants undone.

The remaining question is which text to remember. I take it after the enter handler has blanked a zero, not before. The remembered text is then exactly what the user saw when typing began, and Escape returns the field to the state it would have had if nobody had typed. If I remembered the text before the blanking, Escape in an untouched zero field would find a difference and put a zero back, which the enter handler has just cleared on purpose.

One example is an editor that holds 1250 when it gains focus. The user types 9 over it and presses Escape. Under the present lines the key passes through the handler, and Text stays 9. Under the new lines the enter handler has stored 1250 in mstrEntryText, RestoreEntryText finds that 9 differs from it, sets Text back to 1250, selects it all and returns true. The user can then type the right figure or move on.

The second example is an editor that holds 0. On enter its Text becomes the empty string, and that empty string is what gets remembered. If the user types 75 and presses Escape, the present lines leave 75 in place, whereas the new lines make the field empty again. On the way out the leave handler then meets the same empty field as it would after a visit without typing, so it probably shows its null text as usual.

Saving needs care, because a save can happen while the editor keeps focus. The program calls cmdSave_Click and fnScratchPadValue from another part of this class, and VerifyAndSaveCustomerInfo is also called directly in more than one place. If the remembered text stayed as it was at entry, Escape after such a save would bring back a figure older than the stored one. I therefore renew it right after XMLFormConnect.XMLQuery returns, inside the save itself, so that every route to a save is covered by one call.

The position inside the try block also gives the right result when the save fails. If XMLQuery throws, control goes straight to the catch block and RenewEntryText is never reached, so a text that was not stored is not treated as saved. A save that stops at validation should not reach the XMLQuery call either, so the user can still press Escape to get rid of a rejected value.

The scratch pad needs one more renewal. When gblnNeedToCallCalculation is true, the handler recalculates and calls LoadStoredValues, which may put a new figure into the editor that still has focus. Without a renewal at that point, Escape would replace the recalculated figure with the one from before the dialog. I call RenewEntryText straight after the reload, so the reloaded figure becomes the text to return to. If no reload takes place, the renewal made by the preceding save is still correct.

I limit the feature to editable numeric masks, so the calls to RememberEntryText sit in the branch of each enter handler that serves only those editors. The handlers already assign Text on these editors, so writing a remembered string back is the same kind of operation. Masks of other kinds may return literals or prompt characters from Text, and I do not want to rely on such a string being accepted again. RestoreEntryText also checks ReadOnly itself, in case an editor becomes read-only after it was remembered.

I do not clear the remembered editor when focus leaves it. RestoreEntryText compares mobjEntryEditor with ActiveControl, so a stale entry cannot affect another editor, and the next visit to an editable numeric editor overwrites both fields. Clearing in the two leave handlers would add code there without changing any result for the user. Keeping a reference to one of the page's own child controls does not extend its lifetime in any way that matters.

When there is nothing to restore, RestoreEntryText returns false, and the handler leaves the key event alone, so Escape does what it does today. When it does restore, I set SuppressKeyPress, which also sets Handled, so that the editor does not process the Escape character as well. One thing still has to be checked: if the hosting form defines a CancelButton, WinForms probably gives Escape to that button before KeyDown is raised, and the restore would then not run. It also depends on ChangeTabNavOnKeyUpDown being attached to the numeric editors, which is probably so, because arrow navigation on them needs it.

A test should pin down both examples, with 1250 returning after 9 and the empty text returning after 75. It should also show that Escape in an unchanged numeric editor leaves Handled false, and that a read-only editor keeps its text. Another case should save while the editor has focus, type again, and expect the saved text back and not the one from entry. The last case should check that Up and Down still move focus as before. The summary of ChangeTabNavOnKeyUpDown speaks only of the arrows, so I extend it to describe Escape too.

@@ -22,6 +22,73 @@
 {
     public partial class BRILETROSOLMERENPg2and3 : UserControl
     {
+        #region Entry Value Restore
+
+        // The editable numeric editor that gained focus last, and the text that Escape puts back
+        // into it. Read-only and non-numeric editors are not remembered when they gain focus.
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mobjEntryEditor = null;
+        private string mstrEntryText = "";
+
+        /// <summary>
+        /// Remembers the editor and its present text as the state Escape returns to. The enter
+        /// handlers call this after blanking a zero, so a zero field returns to empty and not to
+        /// "0".
+        /// </summary>
+        private void RememberEntryText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit oMaskedText)
+        {
+            mobjEntryEditor = oMaskedText;
+            mstrEntryText = oMaskedText.Text;
+        }
+
+        /// <summary>
+        /// Takes the present text of the remembered editor as the new state to return to. Needed
+        /// whenever the values are saved or reloaded while the editor keeps focus, because Escape
+        /// would otherwise bring back a figure older than the stored one.
+        /// </summary>
+        private void RenewEntryText()
+        {
+            if (mobjEntryEditor != null)
+            {
+                mstrEntryText = mobjEntryEditor.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered text back into the focused numeric editor and selects it, so that
+        /// typed digits replace the whole value again.
+        /// </summary>
+        /// <returns>
+        /// True if the text was put back. False if there was nothing to do, in which case the
+        /// caller should leave the key alone.
+        /// </returns>
+        private bool RestoreEntryText()
+        {
+            // The remembered editor is not cleared on leave, so it only counts while it is still
+            // the focused control.
+            if (mobjEntryEditor == null || ActiveControl != mobjEntryEditor)
+            {
+                return false;
+            }
+
+            // An editor can be made read-only after it was remembered, and its text must then
+            // stay as it is.
+            if (mobjEntryEditor.ReadOnly == true)
+            {
+                return false;
+            }
+
+            if (mobjEntryEditor.Text == mstrEntryText)
+            {
+                return false;
+            }
+
+            mobjEntryEditor.Text = mstrEntryText;
+            mobjEntryEditor.SelectAll();
+            return true;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -57,6 +124,10 @@
                 {
                     oMaskedText.Text = "";
                 }
+
+                // Still inside the branch for editable numeric masks, and after the zero clearing,
+                // so Escape returns to exactly what the user saw before typing.
+                RememberEntryText(oMaskedText);
             }
             // Runs for every masked editor that gains focus, whether numeric or not.
             showHelpOnIndex();
@@ -94,6 +165,9 @@
         /// Turns Up and Down arrows into Shift+Tab and Tab, but only while focus is on a masked
         /// editor or text editor. The parent check covers the case where the focused control is the
         /// inner edit box hosted inside an UltraTextEditor.
+        /// Escape puts the focused numeric masked editor back to the text it had when editing
+        /// started, or to the text last saved or reloaded since then. If there is nothing to put
+        /// back, Escape is left unhandled.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
@@ -111,7 +185,18 @@
 
             if (blnFlag == true)
             {
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // The key is consumed only when a text was really put back. Otherwise it goes
+                    // on to the editor as usual.
+                    if (RestoreEntryText())
+                    {
+                        // This also sets Handled, and it keeps the Escape character itself from
+                        // reaching the editor.
+                        e.SuppressKeyPress = true;
+                    }
+                }
+                else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
                 {
                     // Marking the key handled keeps the editor from also acting on the arrow, for
                     // example spinning a value or moving the caret.
@@ -146,6 +231,10 @@
                 {
                     oMaskedText.Text = "";
                 }
+
+                // As in AfterMaskedTextBoxEnter, only editable numeric masks are remembered, and
+                // only after the zero clearing.
+                RememberEntryText(oMaskedText);
             }
             showHelpOnIndex();
         }
@@ -216,6 +305,9 @@
                             {
                                 CalculateRefundMeter();
                                 LoadStoredValues();
+                                // The editor still has focus and may now show a recalculated
+                                // figure, which Escape must not replace with the earlier one.
+                                RenewEntryText();
                             }
                             // A form shown with ShowDialog is not disposed when it closes, so it
                             // is released here explicitly.
@@ -362,6 +454,10 @@
                     // All columns go out in a single statement, so one failure in XMLQuery means
                     // none of them are saved.
                     XMLFormConnect.XMLQuery(strQry);
+
+                    // The focused editor's text is now the saved one, so Escape returns to it from
+                    // here on. A failed update skips this and keeps the earlier text.
+                    RenewEntryText();
                 }
                 catch (Exception ex)
                 {
